The Michell resistance model refuses any evaluation in which sway, heave or one of the three angles differs at all from the stored state. The comparison is exact, so round-off or a tiny solver perturbation stops a run that is surge-only for every practical purpose. Let users say how much sideways or vertical drift, and separately how much rotation, they accept as negligible. Accepted drift must stay bounded relative to the initialized state and not build up as speed changes. With nothing configured, evaluation must behave as it does today. Negative or undefined limits should be refused.

The guard in InternalEvaluate sets badChange whenever Y, Z, Phi, Theta or Psi is not bit-for-bit equal to the value held in _state, and then throws an ArgumentException. The intent is sound, because the thin-ship solution is only valid for motion along x. What is too strict is the test for having left that regime: inequality between floating point numbers catches round-off just as readily as a real pitch.

Take a hull initialized with Z at -0.5 and evaluated with Z at -0.4999, everything else unchanged. Under the present lines the two values differ, badChange becomes true and the evaluation throws. A tenth of a millimetre, if the units are metres, has no meaningful effect on a wave resistance estimate, yet the caller gets no number at all. The comments above the guard mention gradient approximation and free equilibrium, and both are the kind of use where small perturbations of this size probably turn up.

I want the limit to be the user's decision, since only the user knows the hull size and the accuracy needed. A fixed built-in epsilon would be simpler, but it would silently accept states that are refused now, and any value I picked would be wrong for some scale of model. So the limits become settable and start at zero, which keeps the strict behaviour for everybody who does not touch them.

Two limits are needed instead of one. Y and Z are lengths while Phi, Theta and Psi are angles, and a single number applied to both would mean something different in each comparison. OffsetTolerance covers the first pair and RotationTolerance the other three. I document the second as being in the units of the state's own angles, which are probably radians, because the guard only subtracts one from the other and does not convert anything.

The less obvious part is what the drift is measured from. Today _state does two jobs: it is the reference for the guard, and it records the speed last solved for, being replaced by a copy of xState each time Xdot changes. While the guard demands equality this is harmless, because any state that reaches the replacement has the same Y, Z and angles as the one it replaces. Once a tolerance is allowed, that no longer holds, and the reference would walk along with the hull.

Suppose OffsetTolerance is 0.001 and the speed changes at every evaluation while Z rises by 0.0008 each time. Measured against _state, every step is 0.0008 and passes forever, so after ten steps the hull has risen 0.008 with no complaint. Measured against the state taken at Initialize, the first step passes at 0.0008 and the second fails at 0.0016. Only the second reading gives the user the bound that was asked for, so I keep a separate _baseline that is set in Initialize and left alone when _state is replaced.

An alternative is to leave _state fixed and store the last solved speed as a plain number. That would disturb the X comparison, which also reads _state: after a speed change at a new position, the origin is compared with the position of that solve, and a fixed _state would change when the origin is moved. Adding one more reference and leaving _state with its present meaning is the smaller disturbance. Cleanup has to release _baseline along with _state so that the model can be initialized afresh, while the tolerances themselves are settings and stay as the user left them.

The comparison itself needs care at zero and at odd values. Exceeds first asks whether the value differs from the reference, and only then whether the absolute difference fails to be within the tolerance. Equal values are never a violation, even equal infinities, whose difference would be NaN. Unequal finite values have a non-zero difference, so a zero tolerance rejects them exactly as now. A NaN in the state is unequal to everything and its difference is not within any limit, so it is still refused. For the earlier example, a tolerance of 0.001 sees a difference of about 0.0001 and lets the evaluation continue.

The setters refuse negative values and NaN with an ArgumentOutOfRangeException. A negative limit would act just like zero in Exceeds, which hides a sign mistake, and a NaN limit would do the same. Writing the check as the negation of being at least zero covers both in one condition. I leave infinity alone, since it is a clear way of switching a check off deliberately. I spell out System.Math.Abs because the libraries in use also have a namespace whose last part is Math, and the qualified name leaves no doubt for a reader.

Once Y and Z may move a little, the origin handling has to follow. At present _michell.Origin is updated only when X differs from _state.X, which is enough because Y and Z cannot differ by that point. With a tolerance, a hull that heaves slightly at constant X would keep an outdated origin, so the condition now considers all three coordinates. With zero tolerances the extra two terms are always false there, so nothing changes for existing users.

Small accepted motion does not trigger a new solve. The resistance is still recomputed only when Xdot changes, and that is the point of calling the drift negligible. An accepted rotation probably tilts the body-frame force slightly when it is carried to world axes, which is the right outcome for a small yaw. Angles that wrap, say from just under a full turn to zero, still count as a large difference and are refused, as they are now; I see no reason to guess an angle convention here.

Tests should pin down that default settings reject a Z of -0.4999 against -0.5, that an offset tolerance of 0.001 accepts it, and that the same setting does not excuse a change in Theta. The creeping case deserves its own test, with two speed changes and two rises of 0.0008, where the second evaluation must throw the existing ArgumentException. A final pair should check that setting -1.0 or NaN is refused and leaves the earlier limit in place.

@@ -31,7 +31,13 @@
     [NoAutoInitialize]
     MichellThinShip _michell;
     [NoAutoInitialize]
-    IDynamicState _state;
+    IDynamicState _state;     // state at the last solution
+    [NoAutoInitialize]
+    IDynamicState _baseline;  // state at initialization
+    [NoAutoInitialize]
+    double _offsetTolerance;
+    [NoAutoInitialize]
+    double _rotationTolerance;
 
     #endregion
 
@@ -44,12 +50,58 @@
     {
       _analysisMesh = null;
       _environment = null;
+      // Zero tolerances reject any change at all in y, z or the angles.
+      _offsetTolerance = 0.0;
+      _rotationTolerance = 0.0;
       // Declares the mediator elements this model reads during Initialize.
       _dataElementDependencies.AddRange(new string[]
        { 
           "WaveEnvironment",
           "HullMesh"
        });
+    }
+    #endregion
+
+    #region Tolerances
+    /// <summary>
+    /// Largest change in y or z, measured from the state at initialization,
+    /// that is treated as negligible.  The default of zero accepts no change.
+    /// </summary>
+    public double OffsetTolerance
+    {
+      get { return _offsetTolerance; }
+      set
+      {
+        // Written as a negation so that NaN is refused as well.
+        if (!(value >= 0.0))
+          throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+        _offsetTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest change in phi, theta or psi, measured from the state at
+    /// initialization, that is treated as negligible.  Given in the units of the
+    /// state's angles.  The default of zero accepts no change.
+    /// </summary>
+    public double RotationTolerance
+    {
+      get { return _rotationTolerance; }
+      set
+      {
+        if (!(value >= 0.0))
+          throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+        _rotationTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// True if value differs from reference by more than tolerance.  Equal values
+    /// never exceed; NaN always does.
+    /// </summary>
+    static bool Exceeds(double value, double reference, double tolerance)
+    {
+      return value != reference && !(System.Math.Abs(value - reference) <= tolerance);
     }
     #endregion
 
@@ -92,9 +144,10 @@
           throw new ArgumentException("Michell Wave Resistance assumes calm water.");
         _rho = _environment.FluidProperties.MassDensity;
         _grav = _environment.Gravity.ReferenceAcceleration;
-        // A copy of the state at initialization is the baseline that InternalEvaluate compares
-        // against.
+        // A copy of the state at initialization is the baseline from which InternalEvaluate
+        // measures drift.  _state starts out the same, but is replaced at each new speed.
         _state = body.SystemOfEquations.CopyState() as IDynamicState;
+        _baseline = _state;
         // The solution depends on forward speed Xdot, so it is computed once here and reused while
         // the speed stays the same.
         _michell = new MichellThinShip(_analysisMesh.WorldPlacement.Origin,
@@ -123,6 +176,7 @@
       _environment = null;
       _michell = null;
       _state = null;
+      _baseline = null;
       // Fields are cleared first so that Initialize can run again from a clean state.
       base.Cleanup();
     }
@@ -186,21 +240,24 @@
       // Guard to figure out if changes in y,z; if so,
       // fail, for free equilibrium.
       bool badChange = false;
-      // Exact comparisons mean any change at all in y, z or the angles is rejected, so only surge
-      // motion is allowed.
-      if (xState.Y != _state.Y || xState.Z != _state.Z)
+      // Only surge motion is allowed, apart from drift within the tolerances.  Drift is measured
+      // from the state at initialization, so it cannot build up over successive speed changes.
+      if (Exceeds(xState.Y, _baseline.Y, _offsetTolerance) ||
+          Exceeds(xState.Z, _baseline.Z, _offsetTolerance))
         badChange = true;
-      // no change in pitch or yaw allowed, either.
-      if (xState.Phi != _state.Phi || xState.Theta != _state.Theta || xState.Psi != _state.Psi)
+      // no change in roll, pitch or yaw beyond the tolerance allowed, either.
+      if (Exceeds(xState.Phi, _baseline.Phi, _rotationTolerance) ||
+          Exceeds(xState.Theta, _baseline.Theta, _rotationTolerance) ||
+          Exceeds(xState.Psi, _baseline.Psi, _rotationTolerance))
         badChange = true;
       if (badChange)
         throw new ArgumentException("Michell resistance assumes only changes in x-component");
       // A change in position alone moves the origin without recomputing, since resistance does not
-      // depend on x.
-      if (xState.X != _state.X)
+      // depend on x and any accepted change in y or z is negligible.
+      if (xState.X != _state.X || xState.Y != _state.Y || xState.Z != _state.Z)
         _michell.Origin = xState.BodyToWorld.Offset;
-      // A change in speed forces a full recompute, and the baseline is reset so later calls
-      // compare against the new speed.
+      // A change in speed forces a full recompute, and _state is replaced so later calls
+      // compare against the new speed.  The baseline for drift stays where it is.
       if (xState.Xdot != _state.Xdot)
       {
         _michell = new MichellThinShip(xState.BodyToWorld.Offset,
